Anyone building an update has to write the commas of the set list by hand. When a column is optional, the caller must know whether another column came before it, or the SQL ends up malformed. Let callers add one column assignment at a time to the update text and have the separator come out right. Fail with a clear data access error if no update text exists yet. The class example should show this usage.

The class example shows the awkwardness well. The caller starts Query with "Update EmployeeInfo set ", appends "EmployeeName = @EmployeeName", and then appends " , CT1 =  @CT1" with a hand-typed leading comma. That comma is only right because the first column is always written. As soon as the first column is optional too and gets skipped, the text becomes "Update EmployeeInfo set  , CT1 =  @CT1", which the database rejects. Several data access classes build their column text in a StringBuilder and hand it over as Query, so they probably all carry some form of this bookkeeping.

I want a method on UpdateQuery, AppendAssignment, that takes a column name and a parameter name and writes the pair onto Query. It decides on the comma by looking at how Query ends: after the set keyword or after a comma it writes only a space, otherwise it writes a comma and a space. A private flag recording whether something has been appended would be simpler, but it would be wrong whenever a caller has already put columns into Query directly, and Query is a StringBuilder that callers do write to. Reading the text keeps both styles mixable.

With "Update EmployeeInfo set " and both columns, the new method gives "Update EmployeeInfo set  EmployeeName = @empName, CT1 = @CT1". If only CT1 is added, it gives "Update EmployeeInfo set  CT1 = @CT1". The doubled space is harmless in SQL, and always writing a space means a Query ending in a bare "set" works as well. The keyword test needs care: it ignores case, and it asks for whitespace before "set" rather than a word boundary. A word boundary also exists between "@" and "set", so a list ending in "x = @set" would be taken for an empty one and lose its comma.

The method only writes text. Binding the value stays with the caller, because the example already uses the result of AddNullableParameter to decide whether a column belongs in the statement, and that choice should remain there. If Query is null there is nothing to append to, so I throw a DBAccessException with a plain message instead of letting a null reference surface. An empty Query is not treated as the start of a list; the method expects the update text up to "set" to be there.

The example needs to change as well, since it teaches the manual comma. It also binds "empName" while the SQL says @EmployeeName, and its if line lacks a closing parenthesis, so I correct both while rewriting those lines. Tests should pin down the first assignment after "set" in either case, a second assignment, a Query that already ends in a comma, one whose last parameter is @set, and the exception for a missing Query. Nothing calls the method yet, so existing callers get the text they get today.

@@ -32,10 +32,12 @@
     ///         query.PrimaryTableName = "EmployeeInfo";
     ///         query.Query = new StringBuilder("Update EmployeeInfo set ");
     ///         query.Condition = new StringBuilder("EmpID = @empID");
-    ///         query.Query.Append("EmployeeName = @EmployeeName");
     ///
-    ///         if (query.AddNullableParameter("empName", info.Name);
-    ///            query.Query.Append(" , CT1 =  @CT1");
+    ///         query.AddNullableParameter("empName", info.Name);
+    ///         query.AppendAssignment("EmployeeName", "empName");
+    ///
+    ///         if (query.AddNullableParameter("CT1", info.CT1))
+    ///             query.AppendAssignment("CT1", "CT1");
     ///         
     ///         query.AddNullableParameter("empEmailID", info.EmailID);
     ///         int recordCount = database.ExecuteNonQuery(query.GetCommand(UserIdentity.TenantID));
@@ -74,6 +76,28 @@
         #endregion Public Members
 
         #region methods
+
+        /// <summary>
+        /// Appends "&lt;columnName&gt; = @&lt;parameterName&gt;" to the set list in Query. A comma is
+        /// written first unless Query ends with the set keyword or with a comma. Only the text is
+        /// written; the caller adds the parameter itself.
+        /// </summary>
+        /// <param name="columnName">Column to be updated.</param>
+        /// <param name="parameterName">Name of the parameter holding the value, without the "@".</param>
+        public void AppendAssignment(string columnName, string parameterName)
+        {
+            if (Query == null)
+            {
+                throw new DBAccessException("Query must be set before an assignment is appended.");
+            }
+
+            // Whitespace is required before "set", so a list ending in a parameter named @set
+            // is not mistaken for an empty one.
+            bool startsList = Regex.IsMatch(Query.ToString(), @"(\sset|,)\s*$", RegexOptions.IgnoreCase);
+
+            Query.Append(startsList ? " " : ", ");
+            Query.Append(columnName).Append(" = @").Append(parameterName);
+        }
 
         /// <summary>
         /// Returns the DbCommand object of the Query
